The template load popups (full controller templates and single-item templates) only let users pick a template and load it. A user who saves a template by mistake, or whose saved templates go out of date, has no way to get rid of it from inside the application and has to find and delete the .epdx file in the templates folder by hand. The load popups should offer a way to delete the selected user template, after the user confirms it, and then show the refreshed list. Templates shipped in the default folders must never be deleted this way, and a failed deletion should be reported to the user.

Today the view model prepares two template lists. The full list comes from FillTemplateCollection, which reads the "Default\" and "User\" subfolders under TemplatePath. The single list comes from FillTemplateSingleCollection, which resolves the category folder of the selected program item first. Both go through GetPathesCollection. It builds one TemplateItemModel per .epdx file with a fresh Guid, the FullPath of the file, and IsDefault set to true for the default folder and false for the user folder. The only commands that act on a chosen entry are ControllerTemplateLoadPopupCommand and ControllerTemplateLoadSinglePopupCommand. Nothing removes a file, so the user folder only ever grows, even though the save commands keep adding to it.

The data needed for a delete is already there. Each entry carries the exact file path and whether it came from the shipped default folder. The selection getters already solve "what is selected": TemplateItemSelected and TemplateSingleItemSelected return the stored item, or the first list entry when the stored item is the Guid.Empty placeholder and the list is not empty. So the feature needs no new state, only a pair of commands and the logic behind them.

I add two command properties next to the existing template commands, one for the full load popup and one for the single load popup. They follow the file's existing pattern of an expression-bodied property returning a new RelayCommand. The popup templates can then bind them the same way they bind the load commands. Both commands call one private helper that takes a TemplateItemModel and returns whether the file was actually removed. The two public-facing methods differ only in which selection they pass and which list they rebuild afterwards.

The helper refuses three cases before asking anything. A null template is refused. A template whose FullPath is null is refused, which is the placeholder the getters return when the list is empty. A template with IsDefault set is refused. The FullPath check mirrors the guard the load commands already use, TemplateItemSelected?.FullPath == null. The IsDefault check is the point of the safety requirement. Default templates sit next to the user ones in the same list, and deleting them would silently lose content that ships with the application. I decided against hiding default entries from the list. Users still need to see and load them, and the flag already tells the two kinds apart.

Deleting a file is not reversible, so the helper asks first. System.Windows is already imported, so MessageBox.Show with YesNo buttons and a question icon needs no new dependency. Any answer other than Yes returns false and leaves everything untouched. The message names the template by its Contents, the part the list already shows, so the user can see which entry is about to go.

File.Delete can throw for a read-only file, a locked file or a permission problem. I catch Exception in the same broad way GetPathesCollection does and build the same error popup construction it uses, with the same title resource and the error colour. The message reads "Could not delete template!", parallel to the existing "Could not load templates correctly!". The helper then returns false, so the list and selection stay as they are. File.Delete does not throw when the file is already missing. In that case the helper returns true and the list is rebuilt, which drops the stale entry. That is the right result for a file deleted outside the application.

After a successful delete the selection has to be reset. The stored item now points at a file that no longer exists. If it were kept, the getter would keep returning it, because its Id is not Guid.Empty, and a following load would fail on a missing path. For the full list I assign a new TemplateItemModel with Id = Guid.Empty. For the single list I assign a plain new TemplateItemModel, whose Id is Guid.Empty by default, matching how the single placeholder field is initialised. The getters then offer the first remaining template again, or the placeholder without a path when the list has become empty. In the second case the load and delete guards both do nothing.

The list itself is rebuilt by calling the existing fill methods rather than removing the entry from the ObservableCollection in place. FillTemplateCollection reuses the current TemplatePath, which already reflects the chosen load type. FillTemplateSingleCollection re-resolves the category folder through GetSingleTemplatePath. That re-reads CurrentDocument for the same selected program item, which has not changed while the popup is open. Rereading the folder keeps the list identical to what a fresh popup would show, including any files changed on disk in the meantime. Both fill methods assign through the Templates and TemplatesSingle setters, which raise the property change, so the bound lists update. Removing in place would be slightly cheaper, but it would need the selection reset and the placeholder rules reproduced by hand, and the folders hold only a handful of files.

The deletion runs synchronously on the UI thread and does not touch the busy flag. The load and save commands raise IsBusy through a task and depend on an "IsNotBusy" message from the storage side to clear it. A delete has no such partner. If it set the flag, the flag would stay set. Deleting one small file is fast enough not to need the indicator.

Nothing the callers do changes. MainViewModel still creates the popups by assigning PopupType, and the graph view models still only call ShowAddGraphPopup. The existing commands and their behaviour stay the same. Only the popup views gain two commands they may bind. The stored file format and folder layout are untouched, since the feature only removes whole files the application created or the user placed in the user folder.

Some comments need updating so they stay true. The header comment at the top describes what the bound commands do, so I add a sentence about the delete commands, the confirmation and the protection of default templates. The comments on the two selection placeholder fields explain when the placeholder is in effect, so they now also mention that a successful delete puts a fresh placeholder back. The summary of GetPathesCollection explains the parsed fields, so it gains a sentence saying that IsDefault is what keeps default entries from being deleted.

Take a user template at "<templates>\TCX2\4\User\Office - Main.epdx". GetPathesCollection gives it FullPath pointing at that file, Contents "Main" and IsDefault false. Today, selecting it offers only a load, and the file stays on disk forever. With the change, the delete command asks "Delete the template "Main"?". After Yes the file is removed, the selection becomes the placeholder, and FillTemplateCollection rereads "<templates>\TCX2\4\Default\" and "<templates>\TCX2\4\User\" without that entry. Now select a default entry from "<templates>\TCX2\4\Default\" with IsDefault true. The helper returns false before any dialog and nothing happens, today and after the change alike.

A test should pin down several things. Default templates and the path-less placeholder are never deleted and produce no dialog. A No answer leaves the file and the list alone. After a confirmed delete the file is gone, the list no longer contains it, and the selection getter returns the first remaining template or the placeholder when none remain. A failing File.Delete, for example on a read-only file, leaves the file, the list and the selection unchanged.

@@ -7,7 +7,9 @@
  * cleared only when an "IsNotBusy" notification arrives on the MvvmLight default messenger, and
  * several commands close the popup by sending "ClosePopup" on that same messenger. Graph popups
  * use a Type list and an Object list derived from it, whose remembered index AddToGraph reads; the
- * firmware commands rewrite the content controller's version and refresh the main view.
+ * firmware commands rewrite the content controller's version and refresh the main view. The delete
+ * commands remove the selected user template file after the user confirms it and reload the
+ * matching list; templates from the default folders are never deleted.
  */
 using MileMex.EasySet.Core.Hardware;
 using MileMex.EasySet.Core.Hardware.ControlLoops;
@@ -71,12 +73,13 @@
 
         /// <summary>
         /// Guid.Empty marks "nothing picked", and TemplateItemSelected then offers the first
-        /// template in the list.
+        /// template in the list. A successful delete puts a fresh placeholder back here.
         /// </summary>
         private TemplateItemModel _templateItemSelected = new TemplateItemModel { Id = Guid.Empty };
         /// <summary>
         /// No Id is assigned here. The getter compares this placeholder's Id with Guid.Empty to
-        /// choose between it and the first single template.
+        /// choose between it and the first single template. A successful delete puts a fresh
+        /// placeholder back here.
         /// </summary>
         private TemplateItemModel _templateSingleItemSelected = new TemplateItemModel();
 
@@ -424,6 +427,14 @@
         public RelayCommand ControllerTemplateSavePopupCommand => new RelayCommand(ControllerTemplateSavePopup);
 
         public RelayCommand ControllerTemplateSaveSinglePopupCommand => new RelayCommand(ControllerTemplateSaveSinglePopup);
+
+        /// <summary>
+        /// Delete the selected user template of the full or single load popup. Default templates
+        /// are left untouched.
+        /// </summary>
+        public RelayCommand DeleteTemplateCommand => new RelayCommand(DeleteTemplate);
+
+        public RelayCommand DeleteTemplateSingleCommand => new RelayCommand(DeleteTemplateSingle);
 
         /// <summary>
         /// The command parameter becomes the graph title sent with the selected object's points.
@@ -686,6 +697,26 @@
             }
         }
 
+        private void DeleteTemplate()
+        {
+            if (!DeleteTemplateFile(TemplateItemSelected))
+                return;
+
+            // The removed entry must not stay selected. The placeholder lets the getter offer the
+            // first remaining template of the reloaded list.
+            TemplateItemSelected = new TemplateItemModel { Id = Guid.Empty };
+            FillTemplateCollection();
+        }
+
+        private void DeleteTemplateSingle()
+        {
+            if (!DeleteTemplateFile(TemplateSingleItemSelected))
+                return;
+
+            TemplateSingleItemSelected = new TemplateItemModel();
+            FillTemplateSingleCollection();
+        }
+
         private void ControllerTemplateSavePopup()
         {
             CancellationTokenSource cancelExportTokenSource = new CancellationTokenSource();
@@ -854,6 +885,39 @@
             return Tuple.Create(returnDoc, path);
         }
 
+        /// <summary>
+        /// Asks for confirmation and deletes the template's file. The unpicked placeholder, which
+        /// has no path, and default templates are refused without asking. Returns true only when
+        /// the file is gone.
+        /// </summary>
+        private bool DeleteTemplateFile(TemplateItemModel template)
+        {
+            if (template?.FullPath == null || template.IsDefault)
+                return false;
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("Delete the template \"{0}\"?", template.Contents),
+                "Delete template",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            try
+            {
+                File.Delete(template.FullPath);
+            }
+            catch (Exception)
+            {
+                // A locked, read-only or inaccessible file keeps the list and selection as they
+                // are.
+                new ResultPopupView(new ResultPopupViewModel(new ResultPopup(Resources._6015, "Could not delete template!", ResultPopup.PopupBackgroundColors.Error)));
+                return false;
+            }
+
+            return true;
+        }
+
         private void IsBusyIndicator(bool state)
         {
             // Invoke blocks the calling task until the UI thread has applied the flag, so the
@@ -889,7 +953,8 @@
         /// Lists the .epdx files of the default folder first, then the user folder, giving each
         /// entry a fresh Guid so none equals the Guid.Empty placeholder. A name like "Key - Text"
         /// gets Type from a resource lookup of "Key" and Contents "Text". A name without " - " gets
-        /// Type "Other" and the whole name as Contents.
+        /// Type "Other" and the whole name as Contents. IsDefault marks the entries of the default
+        /// folder, which the delete commands refuse to remove.
         /// </summary>
         private ObservableCollection<TemplateItemModel> GetPathesCollection(string defaultPath, string userPath)
         {
